The comment at the top of the sync messages promises that every list and array member of a fresh instance can be filled straight away. That holds for the List members, but not for the id arrays on the access records, people, organisation unit, object and history requests, nor for the history items on the history response. Those start empty and cannot take a single entry, so callers must collect values elsewhere and assign them whole. Make these members fillable on a fresh or partly filled message. Existing assignments and the wire format must stay as they are.

The opening comment makes a concrete promise: every list and array member starts empty rather than null, so a fresh instance can be read or filled without a null check. The reading half is true of the members I am looking at. The filling half is not, for six of them.

Five are id arrays: ObjectIds on DAccessRecordsRequest, and Ids on DPeopleRequest, DOrganisationUnitsRequest, DObjectsRequest and DHistoryRequest. Each starts as Array.Empty, which is not null but has length zero and can never hold anything. The sixth is HistoryItems on DHistoryResponse. A List sits behind it at the start, but the property is declared as IEnumerable, so a caller who respects the declared type finds no way to add to it.

The cause is that "not null" has been treated as the same thing as "ready to fill". For a List the two coincide. For a fixed-length array, or for a sequence type that only enumerates, they do not, and the initialiser alone cannot close the gap.

A small example shows it. With a fresh DPeopleRequest today, Ids has length 0. Writing 7 to Ids[0] throws IndexOutOfRangeException, and casting the array to ICollection of int and calling Add throws NotSupportedException. The only working route is to build a separate collection, turn it into an array and assign it. With the new members, adding 7 and then adding 12 and 5 together leaves Ids as 7, 12, 5, with no assignment by the caller.

The history response behaves a little differently at present. A caller can cast HistoryItems to List and add to it, and on a fresh instance that succeeds. It stops succeeding once somebody has assigned an array or a query result, because the cast then fails. Code that works or breaks depending on who touched the message earlier is worse than code that never works, so I want a supported way in that does not care what the sequence really is.

The most obvious alternative is to declare the id members as List. I reject it because these are public settable properties of type Guid array and int array. Code that assigns an array, or reads Length, would stop compiling. The same goes for turning HistoryItems into a List property: anyone assigning some other sequence would break. The property types, tags and initialisers therefore stay exactly as they are.

The other cheap answer is to weaken the comment and say that arrays must be assigned whole. That would be honest, but it leaves these requests as the awkward exceptions among messages that otherwise fill naturally, and every caller who gathers ids in steps keeps writing the same collecting code. I prefer to make the promise good, and to have the comment say how it is kept for members that cannot grow in place.

So each of the six types gets a pair of methods, one for a single entry and one for a sequence, mirroring what a List offers through Add and AddRange. The single form delegates to the sequence form, so each type has only one place where the joining happens. That joining is Concat followed by ToArray for the ids, or by ToList for the history items, which needs only System.Linq as a new import. I avoid Enumerable.Append because older framework targets lack it, and I have not confirmed which targets the project builds for.

Replacing the member instead of changing it in place is deliberate. For arrays there is no choice. For HistoryItems I could test for a List and add to it directly, but then a list that the caller assigned earlier would change behind its back, whereas an assigned array would not. Building a new collection each time gives one rule for all six members: whatever was assigned before is left alone, and the message holds the combined result. If a caller assigns an array holding 3 and then adds 4, the message holds 3, 4 and the caller's own array still holds only 3.

There is a consequence for deferred sequences. If HistoryItems was assigned a query, adding to it runs that query once and stores the outcome as a list. I think that is what a caller wants, since later reads then see settled items. A message that is only assigned, and never added to, keeps the very object it was given, so nothing changes for code that relies on assignment alone.

The cost is that every call copies what is already held. Adding ids one by one in a long loop is therefore quadratic in the number of ids, while the sequence form copies once per call. For requests of ordinary size this should not matter, and a caller with a large batch has the sequence form or plain assignment. Keeping a growing buffer behind each array would avoid the copying, but it would also need rules for synchronising the buffer with the public setter, which is too much machinery for a message type.

On edge cases, duplicates and order are kept as given, because the messages state no rule about either and dropping a repeated id would be a decision for the caller. Adding an empty sequence leaves the contents unchanged. Passing null as the sequence throws ArgumentNullException from Concat before the member is assigned, so the message keeps what it had. If someone has explicitly set the member itself to null, adding also throws ArgumentNullException; the promise concerns how an instance starts, and I do not want to widen it here.

The wire format is not affected. These contracts mark their serialised members with ProtoMember explicitly, and methods carry no tag, so the serializer has nothing new to write. The ids still travel as the same member 1 with the same element type, and a receiver cannot tell whether the array was assigned or built up. The byte payloads on the custom notification messages are arrays too, but they are opaque blobs that make sense only as a whole, so the comment says they are assigned whole and they gain no methods. The stream messages that hold DCustomNotificationMessage and DSettingsChangedMessage are untouched by this.

A test should take a fresh instance of each of the six types, add one entry and then several, and check contents and order. It should also assign an array first, add to the message, and confirm that the assigned array is unchanged, and do the same for HistoryItems with an array and with a deferred query. Finally, serialising a request whose ids were added and one whose ids were assigned as the same array should give identical bytes, which pins down the promise that matters most to the other end.

@@ -3,10 +3,14 @@
  * range, objects and their access, settings, people, organisation units, database info, metadata,
  * history, subscribers and custom notifications. Most types wrap a single payload or an id list in
  * member 1. Every list and array member starts empty rather than null, so a fresh instance can be
- * read or filled without a null check.
+ * read or filled without a null check. List members are filled through the list itself. The id
+ * arrays and HistoryItems cannot grow through their declared types, so the messages holding them
+ * have Add methods, which put a new collection into the member and leave the wire format alone.
+ * A byte payload is opaque and is assigned whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Welletec.Pilot.DataClasses.gRPC
@@ -102,6 +106,23 @@
         /// </summary>
         [ProtoMember(1)]
         public Guid[] ObjectIds { get; set; } = Array.Empty<Guid>();
+
+        /// <summary>
+        /// Adds one object id after those already held.
+        /// </summary>
+        public void AddObjectId(Guid objectId)
+        {
+            AddObjectIds(new[] { objectId });
+        }
+
+        /// <summary>
+        /// Adds object ids in the order given, after those already held. ObjectIds receives a new
+        /// array, so an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddObjectIds(IEnumerable<Guid> objectIds)
+        {
+            ObjectIds = ObjectIds.Concat(objectIds).ToArray();
+        }
     }
 
     [ProtoContract]
@@ -194,6 +215,23 @@
     {
         [ProtoMember(1)]
         public int[] Ids { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Adds one person id after those already held.
+        /// </summary>
+        public void AddId(int id)
+        {
+            AddIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Adds person ids in the order given, after those already held. Ids receives a new array,
+        /// so an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddIds(IEnumerable<int> ids)
+        {
+            Ids = Ids.Concat(ids).ToArray();
+        }
     }
 
     /// <summary>
@@ -236,6 +274,23 @@
     {
         [ProtoMember(1)]
         public int[] Ids { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Adds one organisation unit id after those already held.
+        /// </summary>
+        public void AddId(int id)
+        {
+            AddIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Adds organisation unit ids in the order given, after those already held. Ids receives a
+        /// new array, so an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddIds(IEnumerable<int> ids)
+        {
+            Ids = Ids.Concat(ids).ToArray();
+        }
     }
 
     [ProtoContract]
@@ -260,6 +315,23 @@
     {
         [ProtoMember(1)]
         public Guid[] Ids { get; set; } = Array.Empty<Guid>();
+
+        /// <summary>
+        /// Adds one object id after those already held.
+        /// </summary>
+        public void AddId(Guid id)
+        {
+            AddIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Adds object ids in the order given, after those already held. Ids receives a new array,
+        /// so an array assigned earlier is left as it was.
+        /// </summary>
+        public void AddIds(IEnumerable<Guid> ids)
+        {
+            Ids = Ids.Concat(ids).ToArray();
+        }
     }
 
     [ProtoContract]
@@ -271,6 +343,24 @@
         /// </summary>
         [ProtoMember(1)]
         public IEnumerable<DHistoryItem> HistoryItems { get; set; } = new List<DHistoryItem>();
+
+        /// <summary>
+        /// Adds one history item after those already held.
+        /// </summary>
+        public void AddHistoryItem(DHistoryItem item)
+        {
+            AddHistoryItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds history items in the order given, after those already held. HistoryItems receives a
+        /// new List, so a collection assigned earlier is left as it was, and a deferred sequence
+        /// assigned earlier is enumerated here.
+        /// </summary>
+        public void AddHistoryItems(IEnumerable<DHistoryItem> items)
+        {
+            HistoryItems = HistoryItems.Concat(items).ToList();
+        }
     }
 
     [ProtoContract]
@@ -278,6 +368,23 @@
     {
         [ProtoMember(1)]
         public Guid[] Ids { get; set; } = Array.Empty<Guid>();
+
+        /// <summary>
+        /// Adds one id after those already held.
+        /// </summary>
+        public void AddId(Guid id)
+        {
+            AddIds(new[] { id });
+        }
+
+        /// <summary>
+        /// Adds ids in the order given, after those already held. Ids receives a new array, so an
+        /// array assigned earlier is left as it was.
+        /// </summary>
+        public void AddIds(IEnumerable<Guid> ids)
+        {
+            Ids = Ids.Concat(ids).ToArray();
+        }
     }
 
     [ProtoContract]
